The calibration watch does not reliably keep the time at which it was stopped. After a stop the displayed time can still move on, and around the 59-second cut-off a stopped watch can start again and end near zero with Continue already enabled. Seconds and hundredths can also disagree by a whole second, and a device clock change distorts the measurement. Since the displayed time is what MeasurementPage receives, the watch should count steadily from the first tap, freeze at the stop, never restart itself, still stop at 59 seconds, and show a late automatic stop truthfully instead of wrapping to zero.

The displayed text is the measurement here: Continue parses the two label strings and hands the result on as "time". Anything that makes the labels wrong after the stop therefore makes the calibration wrong, not just the screen. So I look first at who writes the labels, and when.

Today only the callback that Watch queues on the main thread writes them while timing. It never asks whether the watch is still running. The worker loop checks _isWatchRunning, but only before it queues the next callback. If the main thread is busy for longer than the 10 ms pace, several callbacks are pending at once, and those still run after the stop branch has cleared the flag. Each one reads DateTime.Now afresh, so a tap at 12.345 s followed by a leftover callback at 12.380 s leaves "12" and ",38" on screen instead of "12" and ",34".

The 59-second check makes the same leftover callbacks worse. It calls ClickStartWatch, which is a toggle: with the flag set it stops, with the flag clear it starts. Suppose two callbacks are pending while the label reads "59". The first stops the watch. The second still finds "59", calls ClickStartWatch again and lands in the start branch, so a new Watch begins with a new start time. The second callback then writes its own old elapsed time, so the label still says "59"; the new loop's first callback sees that, stops the watch and writes its own elapsed time, which is close to "00" and ",00". Continue is enabled by then, and a calibration of nearly a minute goes on as roughly zero seconds.

Two smaller faults sit in the same lines. The seconds and the hundredths come from separate DateTime.Now reads, so a first read at 7.9999 s and a second at 8.0000 s give "07" and ",00", a full second short. And the wall clock can be adjusted while the watch runs, which shifts the difference; if it goes back past the start, the tick count turns negative and the DateTime constructor throws. A Stopwatch is already running beside all this, but its value only goes into _elapsedTime, in whole seconds because of the integer division, and is overwritten later.

So I make the Stopwatch the only source of time. It becomes a field, because both the callback and the stop branch need it, and it is restarted in the start branch of ClickStartWatch. That also means timing begins with the tap itself and not when the worker thread gets going, which is what a user expects of a stopwatch. A reading may come out slightly longer than before for that reason, and I consider that the more correct figure.

The stop branch stops the Stopwatch and writes the labels once more from its final value. The callback returns at once when _isWatchRunning is false. Both run on the main thread, so the two cannot interleave: either a callback finishes before the stop and its text is replaced by the final reading, or it comes after and does nothing. With the 12.345 s tap the labels are "12" and ",34", and they stay that way however many callbacks are left. The same check closes the restart, since a leftover callback no longer reaches ClickStartWatch.

I could have given the automatic stop its own method so that it cannot toggle, but that alone would leave leftover callbacks free to overwrite the labels. Checking the flag at the top of the callback covers both problems, and the existing stop branch keeps being the one place that locks the button and enables Continue.

The cut-off itself needs care. Comparing the label with "59" only works if some callback happens to run during that one second. If the main thread stalls from 58.9 s to 60.3 s, the label goes from "58" to "00", the check misses and the watch runs on into another minute. I compare the elapsed time with a 59-second limit using greater-or-equal, so the first callback after the stall stops it. The "ss" format would still show that stop as "00", so I format the whole number of elapsed seconds instead, which gives "60" and ",30". Normal readings keep their two digits and leading comma, and the hundredths are still truncated, so the parsing of the text is not affected.

The worker's assignment to _elapsedTime goes away. It was a second, coarser value written from another thread, and nothing in the loop needs it. The loop then only watches the flag, queues callbacks and sleeps. The summary at the top of the file also has to say that the Stopwatch, not the label, decides the 59-second stop.

A test should run queued main-thread callbacks by hand. It should stop the watch with several pending, then check that the labels do not change and the watch stays stopped, both in mid-run and at the limit. It should also pin that a first callback arriving after 60 s stops the watch with the true seconds shown, and that the two labels always come from a single reading.

@@ -1,10 +1,10 @@
 /*
  * Drives a one-minute calibration stopwatch. The first tap on the watch button starts Watch on a
  * worker thread. Every 10 ms, Watch pushes the elapsed seconds and hundredths into two label
- * strings on the main thread. A second tap, or the label reaching 59 seconds, clears
- * _isWatchRunning so the loop ends, locks the watch button and enables Continue. Continue parses
- * the two label strings into seconds and passes them to MeasurementPage as the "time" navigation
- * parameter, so the displayed text is what travels on, not the Stopwatch reading.
+ * strings on the main thread. A second tap, or the Stopwatch reaching 59 seconds, clears
+ * _isWatchRunning so the loop ends, shows the final reading, locks the watch button and enables
+ * Continue. Continue parses the two label strings into seconds and passes them to MeasurementPage
+ * as the "time" navigation parameter, so the displayed text, cut to hundredths, travels on.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +41,9 @@
         private readonly bool _oldTest;
         private CalibrationTest _calibrationTest;
         private double _elapsedTime;
+        // Only touched on the main thread; the worker loop looks at _isWatchRunning alone.
+        private readonly Stopwatch _stopWatch = new Stopwatch();
+        private static readonly TimeSpan _watchLimit = TimeSpan.FromSeconds(59);
 
         /// <summary>
         /// Reads and writes through to the CalibrationTest created in the constructor; an unset
@@ -132,6 +135,8 @@
         {
             if (!_isWatchRunning)
             {
+                // Timing begins with the tap, not when the worker thread gets going.
+                _stopWatch.Restart();
                 _isWatchRunning = true;
                 _isCountdownRunning = true;
                 btnWatchColor = "#ff0000";
@@ -149,6 +154,10 @@
                 // Clearing the flag ends the Watch loop at its next check. Disabling the watch
                 // button means a test is timed only once, and Continue becomes available.
                 _isWatchRunning = false;
+                // The reading at the stop is final: label updates still queued on the main thread
+                // see the cleared flag and leave it alone.
+                _stopWatch.Stop();
+                ShowElapsed(_stopWatch.Elapsed);
                 _isCountdownRunning = false;
                 btnWatchIsEnabled = false;
                 continueIsEnabled = true;
@@ -157,36 +166,41 @@
             }
         }
         
+        private void ShowElapsed(TimeSpan elapsed)
+        {
+            // Both labels come from one reading: 12.345 s gives "12" and ",34", with the hundredths
+            // truncated. Whole seconds are counted in full, so a late stop does not wrap to "00".
+            lblDurationSS = ((int)elapsed.TotalSeconds).ToString("00");
+            lblDurationFF = elapsed.ToString(@"\,ff");
+
+            RaisePropertyChanged(nameof(lblDurationSS));
+            RaisePropertyChanged(nameof(lblDurationFF));
+        }
+
         private async Task Watch()
         {
-            var stopWatch = new Stopwatch();
-            stopWatch.Start();
-            var time = DateTime.Now;
             while (_isWatchRunning)
             {
                 // Label updates are marshalled to the main thread because the bound properties are
                 // changed from the worker loop.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Several updates can be queued when the watch stops. Going on here would
+                    // change the final reading or start the watch again.
+                    if (!_isWatchRunning)
+                        return;
+
                     // The stop runs on the main thread through ClickStartWatch, which takes its
-                    // stop branch because the flag is still set.
-                    if (lblDurationSS == "59")     // stop the watch after one minute
+                    // stop branch because the flag is still set, and shows the final reading.
+                    var elapsed = _stopWatch.Elapsed;
+                    if (elapsed >= _watchLimit)
                         ClickStartWatch();
-
-                    // The elapsed ticks become a DateTime so custom formats can split them: 12.345
-                    // s gives "12" for "ss" and ",34" for ",ff", with the hundredths truncated.
-                    lblDurationSS = new DateTime(DateTime.Now.Ticks - time.Ticks).ToString("ss");
-                    lblDurationFF = new DateTime(DateTime.Now.Ticks - time.Ticks).ToString(",ff");
-
-                    RaisePropertyChanged(nameof(lblDurationSS));
-                    RaisePropertyChanged(nameof(lblDurationFF));
+                    else
+                        ShowElapsed(elapsed);
                 });
 
                 // Paces the loop at roughly one label update per 10 ms.
                 System.Threading.Thread.Sleep(10);
-
-                // ClickContinue overwrites _elapsedTime from the labels before navigating.
-                _elapsedTime = stopWatch.ElapsedMilliseconds / 1000;
             }
         }
 
